The Soniox TTS response mapper only reports a clean pipeline error for some malformed frames. An empty or non-JSON text frame, a JSON array, or an `audio` value that is not valid base64 escapes as a raw parser or format exception. A field of the wrong type, such as a numeric `stream_id` or a string `"true"` for `terminated`, is silently ignored. That can misroute audio or leave a stream waiting forever. Every frame that breaks the wire contract should fail the same way binary and misaligned frames already do, with the localized contract error.

Today `MapResponse` handles the frame in a fixed order. A binary frame throws `SpeechPipelineException` with `Err_TtsContract`. The payload is decoded as UTF-8 and handed straight to `JObject.Parse`. Then come the error fields, then `stream_id`, `audio` and `terminated`. Each of those three is read only when its token has the expected type and is otherwise treated as absent. Audio whose length is not a multiple of `OutputFormat.BlockAlign` also throws the contract error. So the contract is enforced, but only at the two ends of the method.

The gaps sit in between. `JObject.Parse` throws `JsonReaderException` for an empty payload, for truncated JSON and for a root that is not an object. `Convert.FromBase64String` throws `FormatException` for bad characters or a length that is not a multiple of four. Neither exception is a `SpeechPipelineException`, so whatever catches pipeline failures probably cannot show the localized message for them. The type checks on the fields also fail in the quiet direction. A frame with `"stream_id": 7` yields a null stream id. A frame with `"terminated": "true"` yields `terminated == false`. The caller cannot tell either of these from a frame that simply lacks the field, even though the server has broken the contract. A `terminated` flag lost this way probably leaves the stream open until some timeout.

Here are two concrete frames. For the payload `{"stream_id":"s1","audio":"AAE"}`, the present code throws `FormatException` from base64 decoding. Under the new code it throws `SpeechPipelineException(Loc.T("Err_TtsContract"))`. For `{"stream_id":"s1","terminated":"true"}`, the present code returns `SynthesisMessage("s1", null, false)`. The new code rejects the frame with the same contract error. A well-formed frame such as `{"stream_id":"s1","audio":"AAAA"}` still decodes to three bytes. That length is odd, so it was rejected before and is rejected now. `"AAAAAA=="` gives four bytes and maps to `SynthesisMessage("s1", [0,0,0,0], false)` exactly as today.

I want one rule for optional fields. An absent token or an explicit JSON null means "not present" and returns null. A token of the expected type is returned. Anything else is a contract violation. A small `OptionalField` helper expresses that once, and the three reads collapse onto it. Treating an explicit null as absent matters, because the current code accepts `"audio": null` and `"stream_id": null` without complaint, and I do not want to reject frames the server may legitimately send that way. The redundant second lookup in the `terminated` expression goes away too, since the helper hands back the token itself.

Parsing and decoding each get a narrow wrapper that catches only `JsonReaderException` and `FormatException` and rethrows the contract error. I considered wrapping the whole body of `MapResponse` in one try/catch. That would also swallow the `SpeechPipelineException` from the error-frame branch, or force a rethrow filter. It could also mask a genuine bug as a contract error. Keeping the catches at the two calls that actually throw on bad input keeps the error-frame messages (`Err_TtsKeyRejected`, `Err_TtsRejected`) untouched. The error-code handling runs before any field validation. An error frame with oddly typed `stream_id` therefore still reports the server's error rather than a generic contract failure.

I construct the exception in one place, a `ContractViolation` factory. The existing binary-frame throw and the misaligned-audio throw use it as well. The message key stays `Err_TtsContract` in every case, so what a user sees for the old failure paths is identical. `SpeechPipelineException` is only ever built here from a single string, so I keep to that constructor and do not chain the inner exception.

Some edge cases need care. `Encoding.UTF8.GetString` replaces invalid bytes rather than throwing, so invalid UTF-8 either parses, if the bad bytes sat inside a string, or fails in the parser and is caught there. `"audio": ""` decodes to an empty array, passes the block-align check and is returned as empty audio, as before. A root of `[]` or `"x"` makes `JObject.Parse` throw `JsonReaderException`, which is now mapped. The `error_type` sanitising and the `error_message` check are outside the scope and stay as they are.

Nothing outside the file needs to change. The public surface is untouched: `Model`, `Endpoint`, `OutputFormat` and the `ISpeechSynthesisProtocol` members. The TTS services only reference `SonioxSynthesisProtocol.Model` as a default, so their constructors compile and behave as before. The one visible difference for callers is that more malformed frames now surface as `SpeechPipelineException`. That is the intent, and any receive loop already has to handle that type for the binary-frame case.

Tests should pin down several outcomes. Each of an empty payload, `"[]"`, truncated JSON, invalid base64, a numeric `stream_id`, a string `terminated` and a numeric `audio` must throw `SpeechPipelineException` with the `Err_TtsContract` text. Explicit nulls for all three fields must map to `(null, null, false)`. An error frame must still produce the key-rejected message for code 401 even when its other fields are mistyped. A valid even-length audio frame with `"terminated": true` must round-trip unchanged.

@@ -47,9 +47,9 @@
     public SynthesisMessage MapResponse(WebSocketMessageType type, byte[] payload)
     {
         if (type is not WebSocketMessageType.Text)
-            throw new SpeechPipelineException(Loc.T("Err_TtsContract"));
+            throw ContractViolation();
 
-        var json = JObject.Parse(Encoding.UTF8.GetString(payload));
+        var json = ParseFrame(payload);
         if (json["error_code"] is { Type: not JTokenType.Null } ||
             !string.IsNullOrWhiteSpace(json["error_message"]?.ToString()))
         {
@@ -66,20 +66,58 @@
                 : Loc.T("Err_TtsRejected", (code + " " + category).Trim()));
         }
 
-        string? streamId = json["stream_id"]?.Type == JTokenType.String
-            ? json["stream_id"]!.Value<string>() : null;
+        string? streamId = OptionalField(json, "stream_id", JTokenType.String)?.Value<string>();
         byte[]? audio = null;
-        if (json["audio"]?.Type == JTokenType.String)
+        if (OptionalField(json, "audio", JTokenType.String) is JToken encoded)
         {
-            audio = Convert.FromBase64String(json["audio"]!.Value<string>()!);
+            audio = DecodeAudio(encoded.Value<string>()!);
             // The negotiated output is always 16-bit mono. Frames split inside a sample
             // would replay as pitch-shifted or clipped audio, so reject them immediately.
             if (audio.Length % OutputFormat.BlockAlign != 0)
-                throw new SpeechPipelineException(Loc.T(
-                    "Err_TtsContract"));
+                throw ContractViolation();
         }
-        bool terminated = json["terminated"] is JToken lifecycle
-            && lifecycle.Type == JTokenType.Boolean && json["terminated"]!.Value<bool>();
+        bool terminated = OptionalField(json, "terminated", JTokenType.Boolean)?.Value<bool>() ?? false;
         return new SynthesisMessage(streamId, audio, terminated);
     }
+
+    private static SpeechPipelineException ContractViolation()
+        => new(Loc.T("Err_TtsContract"));
+
+    // Any frame that is not a single JSON object is outside the contract; surface it
+    // as a pipeline error instead of leaking parser exceptions to the receive loop.
+    private static JObject ParseFrame(byte[] payload)
+    {
+        try
+        {
+            return JObject.Parse(Encoding.UTF8.GetString(payload));
+        }
+        catch (JsonReaderException)
+        {
+            throw ContractViolation();
+        }
+    }
+
+    // Absent or explicitly null fields count as not present; a value of any other
+    // type than the expected one means the frame cannot be trusted and is rejected.
+    private static JToken? OptionalField(JObject json, string name, JTokenType expected)
+    {
+        var token = json[name];
+        if (token is null || token.Type == JTokenType.Null)
+            return null;
+        if (token.Type != expected)
+            throw ContractViolation();
+        return token;
+    }
+
+    private static byte[] DecodeAudio(string encoded)
+    {
+        try
+        {
+            return Convert.FromBase64String(encoded);
+        }
+        catch (FormatException)
+        {
+            throw ContractViolation();
+        }
+    }
 }
